The message database tests pin the avatar path closely but leave the self and group paths thin. For avatars they check that a limit keeps the latest rows, oldest first, that a time saved under the Thai calendar comes back equal, and that a repeated time is swallowed. For self and group messages none of this is checked. The seen-flag test marks the avatar and the group together, so it cannot show that marking one leaves the other alone, and it never clears a group's flag. Every save path should be held to the same promises.

The avatar test now pins three behaviours of `LoadMessages`. With three rows for Ann and a limit of 2 it must return the latest two, "two" then "three". A row for another first name, Bob, is left out. A time saved while the current culture is th-TH comes back equal to the `DateTime` that went in. The self and group tests check much less. The self test saves one note and loads it with a limit of 10. The group test saves two rows to its group and loads them with a limit of 10.

So a `LoadSelfMessages` that ignored its limit would pass today. So would one that returned rows newest first, or one that wrote times with the current culture's calendar. The same holds for `LoadMessagesGroup`. For example, with a single self row, "note to self", a load that returns rows newest first still yields that one row, so nothing fails. Under the new self test, three notes from Me and a limit of 2 must yield exactly "two" then "three". A reversed or unlimited load fails that assertion at once.

The culture case matters most. The tables are keyed by time, and the avatar test exists because a Thai client would otherwise store a Buddhist-era year. The self and group saves almost certainly format their times through the same path, but nothing holds them to it. I want each path to save one message under th-TH. The reloaded `Time` must then equal the value that went in: `second` for the self note "two", and `second` for Bob's group message "two".

The avatar test switches culture by hand in five lines: save the current culture, set th-TH, start the save, restore, then await. Copying those five lines into two more tests would triple a subtle pattern that depends on exact placement. The restore has to come after the save starts but before the await. I would rather name the pattern once. A small static helper, `UnderThaiCulture`, takes a `Func<Task>`. It sets th-TH, calls the function, restores the culture in a `finally`, and returns the task for the caller to await.

The helper is deliberately not `async`. If it awaited inside, the restore would run after the save finished. That is harmless but muddles which code runs under which culture. As a plain method it matches the present avatar test exactly. The save method starts under th-TH and carries that culture into its own continuations, because the current culture flows with the execution context into the async method. The caller's culture is already back when it awaits. The `finally` also restores the culture if the save throws synchronously. The hand-written version does not. The avatar test switches to the helper, so all three paths share one definition of "saved under th-TH".

For the self path, a fourth note under a different first name, You, with the same last name, checks that `LoadSelfMessages` filters by first name as the avatar load does. Me's load with limit 2 must not see "other self". `FirstName` on the first row must be "Me". The method takes a first and a last name, so that filter is probably intended. The test states it outright.

For the group path I use `lastName` as the group name. The comment on `lastName` already allows this, so the rows stay apart from earlier runs. Ann, Bob and Cy post "one", "two" and "three". Bob's message is the one saved under th-TH. A load with limit 2 must give "two" then "three". The first row must carry Bob, `second` and the group name. The existing group test keeps its own fresh group GUID and its unseen check. The new test does not touch `LoadGroupConversations`.

The seen-flag test has a structural blind spot. It marks "Ann " plus the last name and then the bare last name before checking either flag again. Suppose `MarkConversationSeen` matched too loosely, for instance by substring or on both tables by any shared part. Marking the avatar would then also set the group's flag, and the test would still pass. Today, with avatar and group both unseen, the first call flips both to 1 under such a bug, and the combined assertions see 1 and 1. I split the steps. After marking the avatar, the avatar must read 1 and the group must still read 0. After marking the group, both read 1.

The clearing half is extended the same way. Clearing the avatar must leave the group at 1. Clearing the group by its name must bring it to 0 and leave the avatar at 0. Before, nothing cleared a group flag, so `MarkConversationSeen(name, false)` on the group table was untested. To keep every assertion reading stored state, I add a second lambda, `groupSeen`, beside `avatarSeen`. Each reloads its list on every call. The comment above them changes to cover both. The old group assertion is still there, now as `groupSeen` after both marks, so no check is lost.

The repeated-time test covers only `SaveMessage`. The class comment says Time is the key of the tables, in the plural. A second save at the same time on the self or group table would therefore hit the same key clash. Whether those two save methods catch it the way `SaveMessage` does is probably so, but it has to be checked, and a test is the way to check it. I add one test per path. Each saves "first" and then "second" at one time and expects a single row, "first". The group version uses two different senders. The clash then comes from the time alone, not from a duplicate message.

The header comment says the file checks "a save that repeats a time". It now also checks limits, order and the calendar on every path, and repeats on each table, so the header is reworded to match. The summary on `ticks` and `NextTime` stays true. Every new test draws times from the shared counter and awaits each save before the next, so "later saves carry later times" holds within each test. The th-TH save sits between two `NextTime` calls, and its stored time must still sort between its neighbours. That is why "two" always lands first in a limit of 2.

Some edge cases need attention. Self rows for Me and You share a last name within one test, so any `LoadSelfConversations` check in that test would find two rows. I make none there, and the existing self test, with its own GUID, still expects a single row. The group repeated-time test and the group limit test each use their own `lastName`, so their rows never mix. No test passes a culture other than th-TH or the original. The helper hard-codes th-TH, and the name says so.

No production code changes, and no existing assertion is dropped or loosened. The avatar test keeps all three of its checks. The seen test keeps its four original expectations and gains six. What the new cases pin down is simple: every load honours its limit and returns the latest rows oldest first, every save stores its time independently of the calendar, seen flags are set and cleared per conversation, and every save swallows a repeated time.

@@ -1,6 +1,7 @@
 /*
- * Checks MessageDatabase round trips for avatar, self and group messages, the seen flags of the
- * conversation lists, and a save that repeats a time. Each test gets its own database object and a
+ * Checks MessageDatabase round trips for avatar, self and group messages, the limit and order of
+ * each load, times saved under another calendar on every path, the seen flags of the conversation
+ * lists, and saves that repeat a time in each table. Each test gets its own database object and a
  * fresh GUID last name, so any filter by name sees only that test's rows. NextTime draws from one
  * static counter shared by all instances, and every save is awaited before the next, so later
  * saves always carry later times.
@@ -37,6 +38,25 @@
 		static DateTime NextTime() => new DateTime(Interlocked.Add(ref ticks, 10), DateTimeKind.Utc);
 
 		/// <summary>
+		/// Starts a save under a culture with another calendar, as a Thai user's client would. The
+		/// save runs under th-TH, but the culture is restored before this returns, so the caller
+		/// awaits, and later saves and tests run, under the original culture.
+		/// </summary>
+		static Task UnderThaiCulture(Func<Task> save)
+		{
+			var culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+			try
+			{
+				return save();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
+		}
+
+		/// <summary>
 		/// xUnit builds a new class instance per test, so this field and the name below are not
 		/// shared between tests.
 		/// </summary>
@@ -52,14 +72,8 @@
 		{
 			await database.SaveMessage(new DatabaseMessage("Ann", lastName, "one", NextTime()));
 			var second = NextTime();
-			// Saved under a culture with another calendar, as a Thai user's client would.
-			var culture = CultureInfo.CurrentCulture;
-			// Only the SaveMessage call runs under th-TH; the culture is restored before the
-			// await, so later saves and tests use the original culture.
-			CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-			var saving = database.SaveMessage(new DatabaseMessage("Ann", lastName, "two", second));
-			CultureInfo.CurrentCulture = culture;
-			await saving;
+			// Saved under a culture with another calendar; later saves use the original culture.
+			await UnderThaiCulture(() => database.SaveMessage(new DatabaseMessage("Ann", lastName, "two", second)));
 			await database.SaveMessage(new DatabaseMessage("Ann", lastName, "three", NextTime()));
 			await database.SaveMessage(new DatabaseMessage("Bob", lastName, "other avatar", NextTime()));
 
@@ -87,6 +101,24 @@
 		}
 
 		[Fact]
+		public async Task LoadSelfMessagesGivesTheLatestMessagesOldestFirst()
+		{
+			await database.SaveSelfMessage(new DatabaseMessage("Me", lastName, "one", NextTime()));
+			var second = NextTime();
+			await UnderThaiCulture(() => database.SaveSelfMessage(new DatabaseMessage("Me", lastName, "two", second)));
+			await database.SaveSelfMessage(new DatabaseMessage("Me", lastName, "three", NextTime()));
+			await database.SaveSelfMessage(new DatabaseMessage("You", lastName, "other self", NextTime()));
+
+			// Me has three notes; a limit of 2 must give the latest two, "two" then "three", and
+			// You's note is left out by first name.
+			var messages = (await database.LoadSelfMessages("Me", lastName, 2)).ToList();
+
+			Assert.Equal(new[] { "two", "three" }, messages.Select(m => m.Message));
+			Assert.Equal(second, messages[0].Time);
+			Assert.Equal("Me", messages[0].FirstName);
+		}
+
+		[Fact]
 		public async Task GroupMessagesComeBackWithTheirGroupOldestFirst()
 		{
 			var group = Guid.NewGuid().ToString();
@@ -105,23 +137,49 @@
 		}
 
 		[Fact]
+		public async Task LoadMessagesGroupGivesTheGroupsLatestMessagesOldestFirst()
+		{
+			await database.SaveGroupMessage(new DatabaseMessageGroup("Ann", lastName, "one", NextTime()) { Group = lastName });
+			var second = NextTime();
+			await UnderThaiCulture(() => database.SaveGroupMessage(new DatabaseMessageGroup("Bob", lastName, "two", second) { Group = lastName }));
+			await database.SaveGroupMessage(new DatabaseMessageGroup("Cy", lastName, "three", NextTime()) { Group = lastName });
+
+			// The group has three messages; a limit of 2 must give the latest two, oldest first.
+			var messages = (await database.LoadMessagesGroup(lastName, 2)).ToList();
+
+			Assert.Equal(new[] { "two", "three" }, messages.Select(m => m.Message));
+			Assert.Equal(second, messages[0].Time);
+			Assert.Equal("Bob", messages[0].FirstName);
+			Assert.Equal(lastName, messages[0].Group);
+		}
+
+		[Fact]
 		public async Task MarkConversationSeenSetsAndClearsTheSeenFlag()
 		{
 			await database.SaveMessage(new DatabaseMessage("Ann", lastName, "unread", NextTime()));
 			await database.SaveGroupMessage(new DatabaseMessageGroup("Ann", lastName, "unread", NextTime()) { Group = lastName });
-			// Reloads the conversation list on each call, so every assertion reads the stored flag
-			// afresh.
+			// Each reloads its conversation list on every call, so every assertion reads the stored
+			// flag afresh.
 			Func<Task<int>> avatarSeen = async () => Assert.Single(await database.LoadConversations(), c => c.LastName == lastName).Seen;
+			Func<Task<int>> groupSeen = async () => Assert.Single(await database.LoadGroupConversations(), c => c.Group == lastName).Seen;
 
 			Assert.Equal(0, await avatarSeen());
-			// An avatar conversation is named by first and last name joined by one space; the next
-			// call names the group by its group name alone.
+			Assert.Equal(0, await groupSeen());
+			// An avatar conversation is named by first and last name joined by one space; marking it
+			// leaves the group alone.
 			await database.MarkConversationSeen("Ann " + lastName, true);
+			Assert.Equal(1, await avatarSeen());
+			Assert.Equal(0, await groupSeen());
+			// A group is named by its group name alone.
 			await database.MarkConversationSeen(lastName, true);
 			Assert.Equal(1, await avatarSeen());
-			Assert.Equal(1, Assert.Single(await database.LoadGroupConversations(), c => c.Group == lastName).Seen);
-			// Passing false clears the flag again, back to 0.
+			Assert.Equal(1, await groupSeen());
+			// Passing false clears the flag again, back to 0, only for the conversation named.
 			await database.MarkConversationSeen("Ann " + lastName, false);
+			Assert.Equal(0, await avatarSeen());
+			Assert.Equal(1, await groupSeen());
+			await database.MarkConversationSeen(lastName, false);
+			Assert.Equal(0, await groupSeen());
 			Assert.Equal(0, await avatarSeen());
 		}
 
@@ -136,5 +194,27 @@
 
 			Assert.Equal("first", Assert.Single(await database.LoadMessages("Ann", lastName, 10)).Message);
 		}
+
+		[Fact]
+		public async Task SelfSaveWithARepeatedTimeIsSwallowedAndKeepsTheFirstMessage()
+		{
+			var time = NextTime();
+			await database.SaveSelfMessage(new DatabaseMessage("Me", lastName, "first", time));
+			// Same time as the first save in the self table: no throw, and only "first" is kept.
+			await database.SaveSelfMessage(new DatabaseMessage("Me", lastName, "second", time));
+
+			Assert.Equal("first", Assert.Single(await database.LoadSelfMessages("Me", lastName, 10)).Message);
+		}
+
+		[Fact]
+		public async Task GroupSaveWithARepeatedTimeIsSwallowedAndKeepsTheFirstMessage()
+		{
+			var time = NextTime();
+			await database.SaveGroupMessage(new DatabaseMessageGroup("Ann", lastName, "first", time) { Group = lastName });
+			// Another sender at the same time in the group table: no throw, and only "first" is kept.
+			await database.SaveGroupMessage(new DatabaseMessageGroup("Bob", lastName, "second", time) { Group = lastName });
+
+			Assert.Equal("first", Assert.Single(await database.LoadMessagesGroup(lastName, 10)).Message);
+		}
 	}
 }
